Folder sources in the library can end up with an empty name. When the picked folder comes without a name and its path ends in a separator, or is a drive or file system root, the source is added under an empty string; a blank picked name is taken as it is. The row then has no title, and the user cannot tell which folder it stands for. A folder should always be added under a readable name, and sources already stored with a blank name should show one too. Names that are present today must not change.

AddFolderAsync decides the name of a new folder source in a single expression: the picked name if it is not null, otherwise Path.GetFileName of the picked path. That works for a path such as /srv/finance, which gives finance. It fails quietly for a few ordinary shapes of input, and because the row hands source.DisplayName straight through, an empty result goes all the way to the list.

There are two separate causes. Path.GetFileName returns what follows the last separator, so a path that ends in one yields an empty string, and a root has no last segment to return at all. The null-coalescing operator also only reacts to null, so a picked name of "" or a few spaces is treated as a real name and the path is never consulted. The picker in the view drops a blank path but passes the name along without such a check, so the manager is the right place to settle this.

Concretely, a FolderPick with path /srv/finance/ and a null name is added today under "", because nothing follows the final slash. With trailing separators taken off first, the segment is finance, the same as for the path without the slash. A pick of / with a null name also gives "" today; trimming leaves nothing, the segment is still empty, and the name falls back to the whole path, so the source is called /. On Windows a drive root behaves the same way and keeps its full form as the name.

I considered Path.TrimEndingDirectorySeparator, but it takes off only one separator, so a path ending in two would still yield an empty segment and end up named by the whole path. TrimEnd with the platform's two separator characters handles any number of them. The trimming only serves the name: the service still receives pick.Path exactly as it came, because the stored path is not what is wrong and changing it might affect how sources are matched.

Fixing only the add step would leave sources that were already saved under a blank name without a title, and as far as I can tell from this code the user's way out would be to remove and add them again. So the row needs a fallback as well. I don't want to rewrite stored names on load, since that turns a display problem into a data change; resolving the name when the row is read is enough, and it leaves whatever the service holds alone.

Both places should follow the same rule, otherwise a folder added today and one stored earlier could read differently for the same path. That is why I put the rule in one small internal helper, LibraryFolderNames.Resolve, instead of repeating the expression. A web share is the exception in the row: its address is not a file path, and taking a last segment from it would produce something arbitrary, so a web share with a blank name shows its full address.

Everything with a real name stays as it is. The helper returns a name that is not blank untouched, without trimming spaces around it, so a pick named Team is still added as Team, which is also what the existing tests pass in. FolderPick keeps its shape, with Name still nullable; only its summary changes, to say that a null or blank name is allowed and what happens then. The summary on AddFolderAsync has to follow too, because it speaks only of the last path segment.

A test should pin the cases through AddFolderAsync: a null name with a trailing separator gives the last segment, a blank name behaves like a null one, and a given name wins over the path. The root case is easier to check on the row, by building one from a source with a blank display name and a root path, since adding a real root to a service in a test is heavy. One more row check should cover a web share with a blank name showing its address.

@@ -16,7 +16,10 @@
 
 namespace Meldero.Desktop.ViewModels.Programming;
 
-/// <summary>A folder the user picked: its absolute path and display name.</summary>
+/// <summary>
+/// A folder the user picked: its absolute path and display name. The name may be null or blank, in
+/// which case the source is named after the path.
+/// </summary>
 public sealed record FolderPick(string Path, string? Name);
 
 /// <summary>
@@ -72,12 +75,15 @@
     }
 
     /// <summary>
-    /// Adds the folder, reloads both host views, then opens the trust dialog for it; without a
-    /// picked name the last path segment is used, so a path ending in finance is named finance.
+    /// Adds the folder, reloads both host views, then opens the trust dialog for it; when the
+    /// picked name is null or blank the last path segment is used, so a path ending in finance is
+    /// named finance, with or without a separator after it. A root is named by its whole path.
     /// </summary>
     public async Task<LibraryTrustDialogViewModel> AddFolderAsync(FolderPick pick)
     {
-        var source = await Service.AddFolderSourceAsync(pick.Path, pick.Name ?? Path.GetFileName(pick.Path), LibrarySourceKind.LocalFolder, CancellationToken.None);
+        // Only the name is worked out here; the service gets the path exactly as it was picked.
+        var name = LibraryFolderNames.Resolve(pick.Name, pick.Path);
+        var source = await Service.AddFolderSourceAsync(pick.Path, name, LibrarySourceKind.LocalFolder, CancellationToken.None);
         host.Reload();
         // The new source is looked up again by id through ListSources; the null-forgiving operator
         // relies on the service listing it right after adding.
@@ -180,7 +186,13 @@
 public sealed class LibrarySourceRowViewModel(LibrarySourceView source)
 {
     public string Id => source.Id;
-    public string DisplayName => source.DisplayName;
+    /// <summary>
+    /// A source stored under a blank name shows its address when it is a web share, and otherwise
+    /// the name its path gives, so no row is left without a title.
+    /// </summary>
+    public string DisplayName => IsWeb && string.IsNullOrWhiteSpace(source.DisplayName)
+        ? source.PathOrUrl
+        : LibraryFolderNames.Resolve(source.DisplayName, source.PathOrUrl);
     public string PathOrUrl => source.PathOrUrl;
     /// <summary>
     /// Any kind other than the three named, LocalFolder included, shows as Folder.
@@ -293,6 +305,25 @@
     private void Deny() => RequestClose();
 }
 
+/// <summary>The name a folder source goes by, both when it is added and when its row is shown.</summary>
+internal static class LibraryFolderNames
+{
+    /// <summary>
+    /// A name that isn't blank is kept as it stands; otherwise the last segment of the path is
+    /// used, or the whole path when it has no such segment.
+    /// </summary>
+    public static string Resolve(string? name, string path)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+            return name;
+        // GetFileName gives an empty string for a path ending in a separator, so those come off
+        // first.
+        var segment = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        // A drive or file system root has no last segment.
+        return string.IsNullOrWhiteSpace(segment) ? path : segment;
+    }
+}
+
 /// <summary>The converters the library's views name.</summary>
 public static class LibraryConverters
 {
